The address box promises digits and dots only, in four parts, but that holds only for typing. Pasting an address into the empty box leaves the old dots behind, pasting also lets letters in, and cutting or menu-deleting a selection takes its dots away. Shift+Delete erases without copying.

Cut, delete and paste should keep the four parts. A pasted whole address should replace the content, a shorter piece of digits and dots should land as if typed, and anything else should change nothing. Shift+Delete should cut a selection. Like typed digits, these changes need not be undoable. Read-only handling of these commands stays.

The class comment says the text keeps its four parts while the user types, and the key handlers do that work. OnKeyPress sends digits and dots through Edit, which replaces digits and puts back the dots of the range it touches. Nothing comparable stands in the way of the clipboard. A control character such as the one for Ctrl+V matches neither branch in OnKeyPress, so the native edit control acts on it and changes the text without asking Edit.

The commonest case is also the worst one. The box holds "..." with the caret at the start, and the user pastes 192.168.1.10. The native paste inserts twelve characters in front of the three dots, which fits MaxLength of 15 exactly, so the text becomes "192.168.1.10..." with seven parts. The user sees a proper address with some dots behind it. The enclosing input box asks this one through IsValid(), and that answer is probably false for such text.

Cutting fails the other way round. With "192.168.1.10" and "168.1" selected, a native cut leaves "192..10", which is three parts. After that the user cannot repair the address from the keyboard, because a typed '.' only moves the caret to an existing dot and never creates one. The context menu's Delete does the same damage. Shift+Delete has a separate fault: OnKeyDown sees only the Delete key code, calls Erase and suppresses the key, so the usual cut shortcut loses the digits instead of copying them.

I want to catch this where every route meets. Watching for Ctrl+V and Ctrl+X in the key handlers would leave the context menu, Shift+Insert and calls to Cut() or Paste() open. All of those arrive at the control as the cut, clear and paste window messages, so overriding WndProc for those three covers them together. Repairing the text afterwards in a change handler is the other option, but by then the position of the lost dots is gone and listeners have already been told about a broken value.

For cut and clear the existing Edit is already right: given the selection and an empty string, it removes digits and keeps dots. Cut first calls Copy(), so the clipboard still receives the selected text with its dots. With nothing selected, Edit gets a range of length zero and the text stays as it is. The example then gives "192...10" with the caret at position 4, which is still four parts.

Paste needs a rule. If the clipboard holds a whole address, the user means the whole address, wherever the caret stands, so it takes the place of the text. That must also work when the text is an empty string with no dots to fill, so I hand the pasted address over as the new text rather than entering it piece by piece. For the first example the result is "192.168.1.10" with the caret at its end.

A shorter piece should behave as if typed. Refusing everything but whole addresses and plain numbers would be simpler, but then a piece the user has just cut could not be put back. So Edit learns what OnKeyPress does today after calling it: digits go in at the caret, and a '.' moves the caret past the next dot. Pasting "168.1" into "192...10" at position 4 first gives "192.168..10", then steps over the dot and ends at "192.168.1.10". OnKeyPress can pass its character straight in and drop its own search for the dot.

One difference between typing and pasting matters. A '.' typed in the last part finds no further dot and leaves the caret where it is, and I keep that. In a pasted "4.5" the 5 would then run into the 4 and make 45, a number nobody entered. So when digits follow a dot that has no next part, Edit gives up before touching the text. The whole result is built in a local string first, which means a refusal halfway through leaves no half-entered address.

The limit of three digits per part stays and now guards pasted addresses too, so I split the final step of Edit into a small method both routes use. The check applies only when the text would change. Otherwise a '.' typed into text that a program has set with an overlong part would stop moving the caret, which it does today.

Some clipboard contents need care. Surrounding white space, such as the line end copied from a terminal, is trimmed. An empty result has to be refused explicitly, since entering an empty string would erase the selection. The character test accepts only 0 to 9 and the dot, so "10.0.0.1/24" or a host name changes nothing. Reading the clipboard can throw ExternalException when another program holds it, whereas a native paste fails silently, so I catch that and do nothing.

A read-only box must not become editable through this, so in that state the three messages go to the base class as before. Shift+Delete calls Cut() only when there is a selection; without one it keeps going to Erase. Undo is a small cost: assigning Text discards the native undo state, so a paste can no longer be undone, but digits entered through Edit already work that way.

Tests should run on an STA thread with a created handle and pin the two worked examples, including the clipboard content after the cut. They should also paste a whole address over a filled box with the caret in the middle, paste "4.5" into the last part, paste letters and blank text over a selection, and paste into a read-only box, expecting no change in the last four. Typing '.' and digits needs a regression case as well, because that path now runs through the extended Edit.

@@ -1,14 +1,19 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CustomControls.SpecialTextBox
 {
     /// <summary>
     /// Text box for a dotted IPv4 address. It takes digits and dots only, and its text keeps its
-    /// four parts while the user types; "..." is the empty address.
+    /// four parts while the user types, cuts or pastes; "..." is the empty address.
     /// </summary>
     public class IPTextBox : TextBox
     {
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         public IPTextBox()
         {
             BorderStyle = BorderStyle.None;
@@ -43,14 +48,18 @@
         }
 
         /// <summary>
-        /// Backspace and Delete erase digits only, so the dots stay.
+        /// Backspace and Delete erase digits only, so the dots stay. Shift+Delete cuts the
+        /// selection.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                Erase(e.KeyCode == Keys.Back);
+                if (e.KeyData == (Keys.Shift | Keys.Delete) && SelectionLength > 0)
+                    Cut();
+                else
+                    Erase(e.KeyCode == Keys.Back);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -67,15 +76,57 @@
             {
                 if (Text == "...")
                     Select(0, 0);
-                Edit(SelectionStart, SelectionLength, e.KeyChar == '.' ? "" : e.KeyChar.ToString());
-                int dot = Text.IndexOf('.', SelectionStart);
-                if (e.KeyChar == '.' && dot >= 0)
-                    SelectionStart = dot + 1;
+                Edit(SelectionStart, SelectionLength, e.KeyChar.ToString());
                 e.Handled = true;
             }
             else if (!char.IsControl(e.KeyChar))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Cut, delete and paste, from the keys or the menu, keep the four parts too.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (ReadOnly || (m.Msg != WM_CUT && m.Msg != WM_CLEAR && m.Msg != WM_PASTE))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            if (m.Msg == WM_CUT)
+                Copy();
+            if (m.Msg == WM_PASTE)
+                PasteClipboard();
+            else
+                Edit(SelectionStart, SelectionLength, "");
+        }
+
+        /// <summary>
+        /// Pastes digits and dots: a whole address replaces the text, less is entered as if typed.
+        /// Other text, or a clipboard that cannot be read, changes nothing.
+        /// </summary>
+        private void PasteClipboard()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            if (pasted.Length == 0 || !Array.TrueForAll(pasted.ToCharArray(), c => c == '.' || (c >= '0' && c <= '9')))
+                return;
+            if (pasted.Split('.').Length == 4)
+            {
+                SetText(pasted, pasted.Length);
+                return;
+            }
+            if (Text == "...")
+                Select(0, 0);
+            Edit(SelectionStart, SelectionLength, pasted);
         }
 
         /// <summary>
@@ -94,19 +145,40 @@
         }
 
         /// <summary>
-        /// Replaces the digits of a range with the given digits and keeps its dots, so the text
-        /// stays four parts; the caret follows the new digits. A part longer than three digits
-        /// is refused.
+        /// Erases the digits of a range and keeps its dots, so the text stays four parts, then
+        /// enters the given digits and dots there: a '.' moves on to the next part. Digits meant
+        /// for a part after the last one are refused, and the text stays as it was.
         /// </summary>
-        private void Edit(int start, int length, string digits)
+        private void Edit(int start, int length, string typed)
         {
             int dots = Text.Substring(start, length).Split('.').Length - 1;
-            string text = Text.Substring(0, start) + digits + new string('.', dots) + Text.Substring(start + length);
-            if (Array.Exists(text.Split('.'), part => part.Length > 3))
+            string text = Text.Substring(0, start) + new string('.', dots) + Text.Substring(start + length);
+            int caret = start;
+            string[] pieces = typed.Split('.');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int dot = i > 0 ? text.IndexOf('.', caret) : -1;
+                if (dot >= 0)
+                    caret = dot + 1;
+                else if (i > 0 && pieces[i].Length > 0)
+                    return;
+                text = text.Insert(caret, pieces[i]);
+                caret += pieces[i].Length;
+            }
+            SetText(text, caret);
+        }
+
+        /// <summary>
+        /// Shows the new text with the caret at the given place. A change that leaves a part
+        /// longer than three digits is refused.
+        /// </summary>
+        private void SetText(string text, int caret)
+        {
+            if (text != Text && Array.Exists(text.Split('.'), part => part.Length > 3))
                 return;
             if (text != Text)
                 Text = text;
-            SelectionStart = start + digits.Length;
+            SelectionStart = caret;
             SelectionLength = 0;
         }
     }
